The research bar's progress fill only moves when the bar refreshes, so it stands still between ServerTime commands and then jumps. On short researches each jump is plainly visible, and during the last second the fill sits short of full. Make the fill move smoothly between refreshes, in real time whatever the game speed. It may run at most one second ahead of the last reported remaining time, must not slip back when the same time is reported again, and must never pass full. With nothing to show it stays where it is. The name and time texts keep updating as they do now.

The fill is written in one place, `UpdatePercent`, which sets `progressBar.Percent` to the elapsed fraction of the total. `UpdateState` calls it with the value from `info.GetRemainingtime()`, which is an int of seconds. The file's header says a refresh happens when ShowIndex is set and on every ServerTime command. So the fill can only take positions that correspond to whole seconds, and only at the moments a refresh arrives. Nothing moves it in between.

How bad that looks depends on the total. With a total of 10 and 4 remaining, the fraction is 0.6. It stays at 0.6 until a refresh reports 3, when it becomes 0.7. That is a tenth of the bar in one step. With a total of several hours nobody can see the step, but short researches are exactly the ones a player watches to the end. At 1 remaining the same bar rests at 0.9, and if the finished entry leaves the queue before a 0 is reported, which is probably the normal course, the fill never reaches full at all.

The comment in `HandlerCmd` says the refresh follows the timer for the sake of how the progress bar renders, so the wish for a lively bar is already there. Calling `UpdateState` every frame is the obvious shortcut, but it would not help: the remaining time is still an int, so the fraction would still step. It would also rebuild both texts every frame for nothing. What is missing is an estimate of the time that has passed within the current second.

I keep the last reported remaining and total times plus a lead, the number of seconds the fill has run ahead of that report. A Unity `Update` grows the lead by the frame time and redraws only the fill. With 4 of 10 remaining and half a second gone, the estimate is 3.5 and the fraction is 0.65. After a full second it is 0.7, which is precisely what the report of 3 gives, so the handover is seamless. I prefer this to easing the bar towards the latest value, because easing always trails the reported time and would need a tuning speed that suits both short and long researches.

The lead is capped at one second, since the report counts whole seconds and the next expected value is one lower. If a ServerTime command comes late, the fill waits at that point and does not invent progress. If it comes a little early, the fill takes the small remainder at once. Once the cap is reached, `Update` returns before touching the bar, so a stalled timer costs no redraws. I assume the command comes about once a second; if it is slower, the fill moves for a second, waits and then catches up, which is still no worse than today.

Repeated reports need care. ArsenalBuildingLocation assigns ShowIndex both from a plain index and from a value that rotates with time, so one tick can probably cause two refreshes, one through the setter and one through the command. If every refresh cleared the lead, a repeated 4 would pull the fill from 0.65 back to 0.6. `SyncProgress` therefore clears the lead only when the remaining or total time differs from the last report, or when the fill was not moving before. A report one second lower can never pull the fill back, because the lead never exceeds that second.

Comparing the two times also covers the rotation between entries without storing which entry is shown. Another entry normally has other times, so the lead restarts and the bar shows that entry's reported fraction at once. Two entries with identical remaining and total times would share the lead, but their fractions are equal anyway, and the error is under the one second the bar is allowed in any case.

When `UpdateState` finds nothing to show, I stop the movement and leave the fill where it is, consistent with the texts, which are not written in that case either. Without this the bar would keep creeping for up to a second after a research vanished from the queue. `OnDisable` stops it as well: the bars come from a pool, and one that is enabled again should begin from the reported time and not from a lead left over from its previous use.

At the end of a research the estimate must not go below zero, so `ShowProgress` clamps it there. With 1 remaining of 10 the fill now travels from 0.9 to exactly 1 during the last second. The clamp also alters one odd case: for a negative remaining time, say -5 of 100, `UpdatePercent` today computes 1.05, whereas it will now receive 0 and give 1. A total of 0 with 0 remaining still gives 0, since the comparison in `UpdatePercent` is strict.

For the frame time I use `Time.unscaledDeltaTime`. Research presumably runs on server time, so a slowed or paused game should not slow the bar. A long frame after the application resumes could deliver a big value, but the cap absorbs it. One thing still has to be checked: `CmdComponent` should not already rely on an `Update` of its own, because Unity would then call only the one declared here.

A test should pin down the fractions around a report: 0.6 right after 4 of 10 is reported, 0.65 half a second later, still 0.65 when 4 is reported again, and 0.7 after two seconds without a new report. Beyond that it should check that the fill halts when the queue empties, that a bar disabled and enabled again starts from the reported time, and that the texts change only on a refresh.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of the research upgrading queue: its name, remaining time and progress.
  * Setting ShowIndex picks the entry and refreshes at once. While enabled, the bar also refreshes
- * on every ServerTime command.
+ * on every ServerTime command. Between two refreshes the progress fill keeps moving by itself, at
+ * most one second ahead of the last reported remaining time; the texts change only on a refresh.
  */
 using Core;
 using UnityEngine;
@@ -10,7 +11,18 @@
 
 public class TechUpgradeInfoBar : CmdComponent
 {
+    // How far the fill may run ahead of the last report, in seconds. Reports count whole seconds,
+    // so one second reaches exactly the next expected value.
+    private const float MaxLeadSecond = 1f;
+
     protected int _showIndex = 0;
+
+    // Last reported times of the shown entry, in seconds.
+    private float _reportedRemaining = 0;
+    private float _reportedTotal = 0;
+    // Seconds the fill has run ahead of that report.
+    private float _leadSecond = 0;
+    private bool _isAdvancing = false;
 
     public int ShowIndex
     {
@@ -36,6 +48,18 @@
         UpdateState();
     }
 
+    private void Update()
+    {
+        // At the limit the fill waits for the next report, and the bar is not redrawn.
+        if (!_isAdvancing || _leadSecond >= MaxLeadSecond)
+        {
+            return;
+        }
+        // Unscaled, because research runs in real time whatever the game speed is.
+        _leadSecond = Mathf.Min(_leadSecond + Time.unscaledDeltaTime, MaxLeadSecond);
+        ShowProgress();
+    }
+
     protected void OnEnable()
     {
         //计时器
@@ -48,6 +72,8 @@
     {
         //停止计时，节约性能。
         this.UnRegistCmd(CMDDef.ServerTime);
+        // A reused bar starts from the reported time, not from an old lead.
+        _isAdvancing = false;
     }
 
     private void UpdateState()
@@ -70,9 +96,30 @@
                 int remainingTime = info.GetRemainingtime();
                 uiTime.text = Number2StringUtils.Number2TimeString(remainingTime);
                 uiName.text = techSample.Name;
-                UpdatePercent(remainingTime, info.TotalTime);
+                SyncProgress(remainingTime, info.TotalTime);
+                return;
             }
         }
+        // Nothing to show: the fill stays where it is, like the texts.
+        _isAdvancing = false;
+    }
+
+    /// <summary>
+    /// 同步剩余时间，重复的时间不会让进度条后退。
+    /// </summary>
+    /// <param name="remainingSecond">剩余秒数</param>
+    /// <param name="totalSecond">总秒数</param>
+    private void SyncProgress(float remainingSecond, float totalSecond)
+    {
+        // Several refreshes can report the same second; only a new report restarts the lead.
+        if (!_isAdvancing || remainingSecond != _reportedRemaining || totalSecond != _reportedTotal)
+        {
+            _reportedRemaining = remainingSecond;
+            _reportedTotal = totalSecond;
+            _leadSecond = 0;
+        }
+        _isAdvancing = true;
+        ShowProgress();
     }
 
     /// <summary>
@@ -87,12 +134,18 @@
         progressBar.Percent = totalSecond > remainingSecond ? (totalSecond - remainingSecond) / totalSecond : 0;
     }
 
+    private void ShowProgress()
+    {
+        // Never below zero seconds, so the fill ends at full.
+        UpdatePercent(Mathf.Max(_reportedRemaining - _leadSecond, 0f), _reportedTotal);
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         switch (cmd)
         {
             case CMDDef.ServerTime:
-                //特殊需求，UpdateState调用的不频繁，为了进度条的渲染效果，跟随计时器更新。
+                //跟随计时器同步文字和剩余时间，两次计时之间进度条由Update推进。
                 UpdateState();
                 break;
         }
